Once a PoA-to-NBFC instruction report or a Bento client instruction call has been started on the client, nothing can stop it. A user who picked the wrong serial range has to wait, and the completion event always says the call was not cancelled.

Screens should be able to cancel pending calls of these two kinds by the userState they were started with; null means those started without one. Each cancelled call must still raise its completion event once, on the UI thread, marked cancelled, with no result or error. Work the service already did is not undone. Uncancelled calls behave as today.

Both workers do the same three things: they call the service through a client from ServiceFactory, keep any exception in `_Exception`, and post the completion event to the dispatcher. The event args take a cancelled argument, and both raises pass the literal `false` for it. The plumbing for a cancelled outcome therefore reaches the handler already, but nothing can ever set it.

The cause is that the client forgets a call as soon as it is queued. The state object goes to `Task.Factory.StartNew` and no reference to it is kept on the client side. The service client is worse off still, because it is created and used in one expression inside the worker, so nobody holds anything that could be aborted. Cancelling needs both: a way to find the state object, and a way from there to the running service client.

The natural key is `userState`. It already travels with every call and comes back in the args, and it is the usual token for cancelling in this event-based style. I compare with `object.Equals`, so a boxed number or a string works as a token as well as a shared object. Null then matches the calls started without a token, which follows from the parameter's default and gives a simple screen something it can use without inventing tokens.

A `CancellationToken` parameter on the two public methods is the obvious alternative. It would lengthen two signatures that are already very long, and the blocking service call would not react to the token by itself, so I would still need the abort. Handing the token to `StartNew` would also be wrong here: a task cancelled before it starts never runs its delegate, so no completion event would be posted and a screen waiting for one would wait forever.

So the client gets a list, `poaCalls`, of calls whose event has not been raised yet. Each call is added just before its task is queued, after all its fields are set, and leaves the list in the dispatcher callback. Removing it there and not at the end of the worker matters: between the service's answer and the raise there is a gap in which the user can still press cancel, and the outcome should honour that.

The two state classes, `fvr` and `fvt`, need identical bookkeeping, so I put it in a small abstract base, `PoaCall`, which also takes over their `userState` field. The argument fields and the back references `avae` and `avai` stay where they are. The service calls themselves differ in arguments and result type, so forcing them into the base as well would need generics or delegates for little gain.

In the worker I split the one expression in two: first get the service client, then ask `BeginCall` whether to go ahead. Under the call's own lock, `BeginCall` either sees that cancellation was requested and returns false, or remembers the service client. `Cancel` takes the same lock to set the flag and read the remembered client. Whichever comes first, the other side notices, so a cancel can't slip between the check and the registration. The abort happens outside the lock, so closing down a connection never holds the worker up.

I hold the service client as `ICommunicationObject` through an `as` cast. ServiceFactory builds a `MyServiceClient`, which is a `ClientBase`, so the cast should succeed, and it works whether the factory method is declared to return the class or the `MyService` interface. If some other implementation came back that is no communication object, the call would run to its end and still be reported as cancelled, which is an acceptable fallback.

Take two calls started with userState "A" and "B", both waiting on the service. Under the present lines both run to the end, and each event arrives with cancelled false and whatever result or exception the service gave. Under the new lines, `CancelPoaInstruction("A")` finds only the first. Its service client is aborted, the blocked call should throw, the catch keeps that exception, and the dispatcher callback then sees the cancellation, drops the exception and raises the event with cancelled true and userState "A". Call "B" still passes false and its own values.

Now let the service answer call "A" with a zip file and the name "poa.xml", and let the user cancel before the dispatcher gets to the raise. Today the handler receives the file and "poa.xml". With the change, `EndCall` returns true, both values go back to their defaults, and the handler gets cancelled true with an array of two nulls. I clear them because a screen that has abandoned a report should not be able to pick up its late answer. The same goes for an error that occurred before the cancel: cancelled wins, and `Error` is null.

Handlers are where a caller can notice something. The result properties of the event args probably throw when the call was cancelled, as generated args usually do, so a screen that starts cancelling has to look at `Cancelled` first. That still has to be checked in those classes. It can't hit a present caller, since cancelled only becomes true after somebody calls the new method. The beneficiary screen that starts both calls on its `objService` compiles and behaves as before, because neither signature changes.

There is a limit worth writing into the method's documentation. Aborting drops the connection; it does not reach into the server. If the instruction call has already stored something when the user cancels, that stays stored. Promising more would be misleading, so the comment says that finished work is not undone.

A few comments become untrue and have to follow: the one saying cancelled is always false, the one saying the exception is always delivered in the args, and its counterpart in the second worker. The local values are changed only inside the dispatcher callback, which is queued after the worker has finished with them, so no further locking is needed there. If a handler itself calls `CancelPoaInstruction` with its own token, the call has already left the list and nothing happens to it, so no second event can come.

Tests should pin down four moments for each of the two calls: cancel while the task is still queued, where the service must not be reached; cancel while the service is blocked; cancel after the answer but before the raise; and cancel after the raise, which must do nothing. In the first three the event must come exactly once with `Cancelled` true and `Error` null. One more test should start calls with two different tokens and one with none, and check that cancelling one token, or null, leaves the others alone.

@@ -5,7 +5,8 @@
  * returns at once. The worker calls the service through a new client from ServiceFactory, keeps
  * any exception, and posts the completion event to the WPF dispatcher with the result and out
  * value packed into an object array. Each call gets its own state object, so overlapping calls
- * share no arguments or results.
+ * share no arguments or results. A call stays on the client's pending list until its event is
+ * raised, and until then CancelPoaInstruction can cancel it by its userState.
  */
 namespace FenraTo.ReportDataProxy {
     using FenraTo.ReportDataProxy;
@@ -36,6 +37,8 @@
             // The worker raises the event on this client, so this must be set before the task is
             // queued.
             causesCloneOnMember.avae = this;
+            lock (poaCalls)
+                poaCalls.Add(causesCloneOnMember);
             // Every field is assigned above before the task starts, so the worker reads complete
             // arguments.
             System.Threading.Tasks.Task.Factory.StartNew(causesCloneOnMember.avaf);
@@ -72,11 +75,67 @@
             // The worker raises the event on this client, so this must be set before the task is
             // queued.
             causesCloneOnMember.avai = this;
+            lock (poaCalls)
+                poaCalls.Add(causesCloneOnMember);
             System.Threading.Tasks.Task.Factory.StartNew(causesCloneOnMember.avaj);
         }
 
+        // Calls whose completion event has not been raised yet. The list is its own lock, because
+        // it changes on the calling thread and on the UI thread.
+        private readonly System.Collections.Generic.List<PoaCall> poaCalls = new System.Collections.Generic.List<PoaCall>();
+
+        /// <summary>
+        /// Cancels every pending call of the two methods above whose userState equals the given
+        /// one; null matches the calls started without a userState. Each cancelled call still
+        /// raises its completion event once, with Cancelled true and no result or error. Work the
+        /// service has already done is not undone.
+        /// </summary>
+        public void CancelPoaInstruction(object userState) {
+            System.Collections.Generic.List<PoaCall> matches;
+            lock (poaCalls)
+                matches = poaCalls.FindAll(c => object.Equals(c.userState, userState));
+            foreach (PoaCall call in matches)
+                call.Cancel();
+        }
+
+        // The cancellation state both calls share. The lock makes sure that a cancel either stops
+        // the call before it starts or finds the service client to abort.
+        private abstract class PoaCall {
+            public object userState;
+            private readonly object sync = new object();
+            private System.ServiceModel.ICommunicationObject running;
+            private bool cancelRequested;
+
+            public void Cancel() {
+                System.ServiceModel.ICommunicationObject toAbort;
+                lock (sync) {
+                    cancelRequested = true;
+                    toAbort = running;
+                }
+                // Makes a blocked service call throw on its worker.
+                if (toAbort != null)
+                    toAbort.Abort();
+            }
+
+            // Returns false if the call was cancelled while it was still queued.
+            protected bool BeginCall(object service) {
+                lock (sync) {
+                    running = service as System.ServiceModel.ICommunicationObject;
+                    return !cancelRequested;
+                }
+            }
+
+            // Takes the call off the pending list and tells whether it was cancelled.
+            protected bool EndCall(MyServiceClient client) {
+                lock (client.poaCalls)
+                    client.poaCalls.Remove(this);
+                lock (sync)
+                    return cancelRequested;
+            }
+        }
+
         // The state GetPoaToNbfcInstructionAsync captures; avaf runs the call on the worker and raises GetPoaToNbfcInstructionCompleted on the UI thread.
-        private sealed class fvr {
+        private sealed class fvr : PoaCall {
             public string tcDpid;
             public string tcDepository;
             public System.DateTime tdExecutiondate;
@@ -90,7 +149,6 @@
             public string tcOperation;
             public string OptionType;
             public int tnReinitialize;
-            public object userState;
             /// <summary>
             /// Back reference to the client that started the call. The event is read from it, and
             /// it is also the sender that handlers receive.
@@ -106,27 +164,35 @@
                 try {
                     // There is no in-process branch here; the call always goes over a fresh
                     // channel client, with the out file name as the first argument.
-                    mResult = ServiceFactory.CreateMyReportsClient().GetPoaToNbfcInstruction(out tcXMLFileName, tcDpid, tcDepository, tdExecutiondate, tnEntireserialno, tnStartserial, tnEndserial, tcTransfertype, tcInstructiontype, tcExchangecode, tlInterdepository, tcOperation, OptionType, tnReinitialize);
+                    var service = ServiceFactory.CreateMyReportsClient();
+                    if (BeginCall(service))
+                        mResult = service.GetPoaToNbfcInstruction(out tcXMLFileName, tcDpid, tcDepository, tdExecutiondate, tnEntireserialno, tnStartserial, tnEndserial, tcTransfertype, tcInstructiontype, tcExchangecode, tlInterdepository, tcOperation, OptionType, tnReinitialize);
                 }
                 catch (System.Exception ex) {
-                    // Kept and delivered in the event args instead of escaping on the pool thread,
-                    // where nothing would observe it.
+                    // Kept and, unless the call was cancelled, delivered in the event args instead
+                    // of escaping on the pool thread, where nothing would observe it.
                     _Exception = ex;
                 }
                 // BeginInvoke queues the raise and returns, so the worker ends without waiting. It
                 // needs Application.Current to exist when the call finishes.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+                    // A cancelled call passes on neither a late result nor the error of the abort.
+                    bool cancelled = EndCall(avae);
+                    if (cancelled) {
+                        mResult = default(Model.clsZipFile);
+                        tcXMLFileName = default(string);
+                        _Exception = null;
+                    }
                     // The event is read when the dispatcher runs this, so a handler detached in
-                    // between is not called. The array order is the result and then tcXMLFileName,
-                    // and cancelled is always false.
+                    // between is not called. The array order is the result and then tcXMLFileName.
                     if (avae.GetPoaToNbfcInstructionCompleted != null)
-                        avae.GetPoaToNbfcInstructionCompleted(avae, new GetPoaToNbfcInstructionCompletedEventArgs(new object[] { mResult, tcXMLFileName }, _Exception, false, userState));
+                        avae.GetPoaToNbfcInstructionCompleted(avae, new GetPoaToNbfcInstructionCompletedEventArgs(new object[] { mResult, tcXMLFileName }, _Exception, cancelled, userState));
                 }));
             }
         }
 
         // The state BentoclientInstructionaddAsync captures; avaj runs the call on the worker and raises BentoclientInstructionaddCompleted on the UI thread.
-        private sealed class fvt {
+        private sealed class fvt : PoaCall {
             public string tcSlipbookxmlfile;
             public string tcInstructionxmlfile;
             public string tcDpid;
@@ -147,7 +213,6 @@
             public string tcClientName;
             public int tnExtraLine;
             public int tnDpname;
-            public object userState;
             public MyServiceClient avai;
 
             public void avaj() {
@@ -158,19 +223,29 @@
                 try {
                     // The out p_OutputType comes first, followed by the arguments in the order the
                     // public method received them.
-                    mResult = ServiceFactory.CreateMyReportsClient().BentoclientInstructionadd(out p_OutputType, tcSlipbookxmlfile, tcInstructionxmlfile, tcDpid, tcDepository, tcExchangecode, tdExecutiondate, tlInterdepository, tcParentbroker, tcOperation, tnReinitialize, tnClubisin, tcOrderby, tnEntireserial, tnStartserialnumber, tnEndserialnumber, tnFileType, OptionType, tcClientName, tnExtraLine, tnDpname);
+                    var service = ServiceFactory.CreateMyReportsClient();
+                    if (BeginCall(service))
+                        mResult = service.BentoclientInstructionadd(out p_OutputType, tcSlipbookxmlfile, tcInstructionxmlfile, tcDpid, tcDepository, tcExchangecode, tdExecutiondate, tlInterdepository, tcParentbroker, tcOperation, tnReinitialize, tnClubisin, tcOrderby, tnEntireserial, tnStartserialnumber, tnEndserialnumber, tnFileType, OptionType, tcClientName, tnExtraLine, tnDpname);
                 }
                 catch (System.Exception ex) {
-                    // Kept for the handler instead of being thrown on the worker thread.
+                    // Kept for the handler, unless the call was cancelled, instead of being thrown
+                    // on the worker thread.
                     _Exception = ex;
                 }
                 // Posts the raise to the UI thread without waiting, so handlers can touch
                 // controls.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+                    // A cancelled call passes on neither a late result nor the error of the abort.
+                    bool cancelled = EndCall(avai);
+                    if (cancelled) {
+                        mResult = default(System.Collections.Generic.List<Model.clsZipFile>);
+                        p_OutputType = default(string);
+                        _Exception = null;
+                    }
                     // The array order is the result and then p_OutputType. Keep it in step with
                     // BentoclientInstructionaddCompletedEventArgs.
                     if (avai.BentoclientInstructionaddCompleted != null)
-                        avai.BentoclientInstructionaddCompleted(avai, new BentoclientInstructionaddCompletedEventArgs(new object[] { mResult, p_OutputType }, _Exception, false, userState));
+                        avai.BentoclientInstructionaddCompleted(avai, new BentoclientInstructionaddCompletedEventArgs(new object[] { mResult, p_OutputType }, _Exception, cancelled, userState));
                 }));
             }
         }
